The start-up tests claim to check how the hardware identity changes the title, model text, resolution list, visible pages and display key, but they leave gaps. After the second Start switches the form from ViewPAC back to WinPAC, only the title and the selected resolution are checked. A form that kept the ViewPAC model text, single LAN sub-tab or hidden backplane page would still pass. The plain WinPAC start never pins the pages the ViewPAC case is compared against. The Intel write checks only the width, and the first battery's colour is never checked. These checks should be tightened.

The first test starts the seeded device and checks most of the read-only fields, the resolution list and the battery texts. The second test seeds a MODULETYPE HWID of VP3500, starts, and checks that the title, model text, resolution list, LAN sub-tabs and backplane page all switch to ViewPAC. It then writes a resolution under the Intel display key. Next it seeds an MQ200 width, starts again, and checks that the form is WinPAC. It does that through the title and the "800 * 600" selection. Finally it writes a full set of display values under the MQ200 key.

The weak spot is the return trip. The ViewPAC half carefully shows the model text, a single LAN sub-tab and the backplane page missing. The WinPAC half after the second Start only looks at `Form.Text` and the selected resolution. Suppose Start updates the title from the MQ200 branch but leaves pages or model text as an earlier pass set them. The test would still pass, even though the file header says the identity changes the visible pages too.

There is a related gap in the first test. It never states that a WinPAC start shows the backplane page and more than one LAN sub-tab. Without that baseline, the `Assert.False(...Contains(tabPageBKCP))` and `Assert.Single(tabControl_LAN.TabPages)` checks in the ViewPAC case only prove those things are true there. They do not prove they differ from WinPAC. A form that always hid the backplane page would satisfy both tests.

I could add a third Start that exercises the C270W fallback named in the test method. That would need a way to clear the MQ200 and MODULETYPE values, and nothing in this file does that. The useful and grounded step is to check, at each stage, the same properties the ViewPAC stage already checks. I use only the helpers the file already calls: `Get<T>`, `Reg`, `Click`, `Answer` and `TabPages.Contains`.

In the first test, after the resolution list, I assert that `tabControl` contains `tabPageBKCP` and that `tabControl_LAN` has more than one page. I write "more than one" rather than an exact count. The only fact the existing lines give is that ViewPAC has a single LAN sub-tab, which contrasts with the two MAC texts the WinPAC start fills. The battery comment already says the second battery is red while the first reads OK. So I also assert that `txtbBattery1.ForeColor` is not `Color.Red`. Without that, a form painting both batteries red would pass.

In the ViewPAC stage, selecting index 1 is supposed to mean 640 × 480. Today only `CxScreen` 640 under `Drivers\Display\Intel` is checked. I add an assertion that the combo text reads "640 * 480" after the selection. I also add one that `CyScreen` under the Intel key is 480, matching how the MQ200 stage checks both dimensions. With the current assertions, a write of 640 wide with a stale height passes. With the new ones it fails.

In the MQ200 stage, after the title and "800 * 600" checks, I assert three things. The model text is no longer "VP-23xx (48MB)". The LAN control again has more than one sub-tab. The backplane page is back in `tabControl`. I compare the model text by inequality because the lines only give the ViewPAC model and the seeded WinPAC model, not the MQ200 one. After `SelectedIndex = 0` I assert the combo text is "320 * 240". That ties the index to the 320 and 240 that the existing comment says get written, so a shift in the item list is reported at the selection, not only through the registry values.

Take a Start that leaves `tabPageBKCP` removed after the ViewPAC pass but sets the WinPAC title. The second test passes today and fails with the new lines at the backplane assertion. Now take a ViewPAC write of `CxScreen` 640 with `CyScreen` left unwritten or wrong. Today only 640 is compared, so it passes; with the new lines the 480 check catches it. The new assertions only add checks. No existing check is loosened or removed, and the seeded registry values and the order of `Start`, `SetReg` and `Click` stay exactly as they are.

The header comment says the test checks how the identity changes the title, model text, resolution list, pages and display key. I extend it to say that a later Start restores all of them. I reword the battery comment to describe the colour contrast now being asserted, and adjust the Intel comment to state both dimensions. No helper names or test method names change, so nothing else depends on these lines.

@@ -1,7 +1,8 @@
 /*
  * Checks what the main form shows right after Start for the seeded device. It also checks how the
  * hardware identity chosen at start changes the title, the model text, the resolution list, the
- * visible pages and the display key that settings are written to.
+ * visible pages and the display key that settings are written to, and that a later Start with
+ * another identity brings every one of them back rather than only the title.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -33,9 +34,15 @@
             Assert.Equal("0xB3", Get<TextBox>("textBoxBKVersion").Text);
             Assert.StartsWith("2013/05/02 14:30:12\0", Get<TextBox>("textBoxLastSaveDate").Text);
             Assert.Equal("OK", Get<TextBox>("txtbBattery1").Text);
-            // The second battery is shown in red while the first reads OK.
+            // The second battery is shown in red while the first reads OK in another colour, so the
+            // colour alone tells the two apart.
+            Assert.NotEqual(Color.Red, Get<TextBox>("txtbBattery1").ForeColor);
             Assert.Equal(Color.Red, Get<TextBox>("txtbBattery2").ForeColor);
             Assert.Equal(new object[] { "640 * 480", "800 * 600" }, System.Linq.Enumerable.Cast<object>(Get<ComboBox>("cmb_Resolution").Items));
+            // The WinPAC form keeps the backplane page and more than one LAN sub-tab, the baseline the
+            // ViewPAC case is compared against.
+            Assert.True(Get<TabControl>("tabControl").TabPages.Contains(Get<TabPage>("tabPageBKCP")));
+            Assert.True(Get<TabControl>("tabControl_LAN").TabPages.Count > 1);
             Assert.False(Get<CheckBox>("cbxAutorunUSB").Checked);
             // Start also runs the system-information export tool.
             Assert.Contains("Export_System_Information.exe", LogAfterTool("Export_System_Information.exe"));
@@ -55,9 +62,12 @@
             Assert.False(Get<TabControl>("tabControl").TabPages.Contains(Get<TabPage>("tabPageBKCP")));
 
             Get<ComboBox>("cmb_Resolution").SelectedIndex = 1;
-            // The 640 * 480 choice first warns, then is written under the Intel display key.
+            Assert.Equal("640 * 480", Get<ComboBox>("cmb_Resolution").Text);
+            // The 640 * 480 choice first warns, then is written under the Intel display key as
+            // 640 × 480, both dimensions.
             Assert.StartsWith("The 640 * 480 screen resolution only applies", Answer(() => Click("btn_Dis_Setting"), "OK"));
             Assert.Equal(640, Reg(@"Drivers\Display\Intel", "CxScreen"));
+            Assert.Equal(480, Reg(@"Drivers\Display\Intel", "CyScreen"));
 
             // Seeding an MQ200 width before the second Start makes the form WinPAC again, since
             // MQ200 is checked before MODULETYPE, and the stored 800 selects 800 * 600.
@@ -65,7 +75,13 @@
             Start();
             Assert.Equal("WinPAC Utility [1.0.0.0]", Form.Text);
             Assert.Equal("800 * 600", Get<ComboBox>("cmb_Resolution").Text);
+            // The rest of the form follows the title back to WinPAC: the ViewPAC model text and the
+            // single LAN sub-tab are gone and the backplane page is shown again.
+            Assert.NotEqual("VP-23xx (48MB)", Get<TextBox>("textBoxMtype").Text);
+            Assert.True(Get<TabControl>("tabControl_LAN").TabPages.Count > 1);
+            Assert.True(Get<TabControl>("tabControl").TabPages.Contains(Get<TabPage>("tabPageBKCP")));
             Get<ComboBox>("cmb_Resolution").SelectedIndex = 0;
+            Assert.Equal("320 * 240", Get<ComboBox>("cmb_Resolution").Text);
             Get<ComboBox>("cmb_Bpp").SelectedIndex = 3;
             Get<ComboBox>("cmb_Fre").SelectedIndex = 1;
             // Resolution index 0, Bpp index 3 and frequency index 1 are written under the MQ200
